Once a prefix has been set with ROAMABLEROOTPREFIX, the command offers no way back to the default: blank input only reports, and anything else is taken as a new path. Let the user type a single period to return to the default. Since that discards the stored path, ask for a Y or N first, with Enter meaning N, and ask again on any other answer. The path prompt should mention the period whenever a non-default prefix is stored. Other code should be able to reset directly, without the question. Values passed in by callers must still be treated as paths.

The command handles two kinds of typed input. Blank text goes to OnEnter, which is ReportCurrent, and everything else goes straight to SetRoamablerootprefixPath. The header comment says the same: non-blank input is normalized and stored only if it is still non-blank afterwards. So each input either leaves the setting alone or puts another path in it.

That makes setting a prefix a one-way step. DefaultPath exists and EnsureDefaults assigns it, but only through a null-coalescing assignment, so it applies when the setting is null and never replaces a stored path. A user who tries a prefix and wants to drop it finds nothing to type. The obvious guess, entering nothing, reports the old value and completes.

I cannot give blank input the new meaning. Enter as a harmless report is documented in the header and in the comment inside OnText, and people rely on Enter keeping the value in angle brackets. A separate token is needed, and a lone period is the usual drafting convention for "none". It is also a poor candidate for a real prefix, so little is lost by reserving it. A word such as "default" or "reset" is worse, because it could be a legitimate relative folder name.

The period should be recognised only in OnText, not in SetRoamablerootprefixPath. The RunRoamablerootprefix overload that takes a raw path hands its argument to that method, and a script or another command that passes a period today gets whatever path handling makes of it. That should stay so. For programmatic resets I prefer a static method of its own, ResetRoamablerootprefixPath, which assigns DefaultPath and ends in Finish, the way setting a path does. The header already describes Finish as setting the last-run flag, printing the recorded value and redrawing, and a reset is a real assignment, so all three are right for it.

Resetting throws away a path that may be long and that the command keeps nowhere else, and a single period is easy to type by accident. So the typed route gets a question first. Remembering the previous value for a later undo would also work, but it needs a place to live between runs, probably in the drafting settings, and that touches stored data. A yes or no question stays inside this command. The static method does not ask, because its caller has already decided and has no prompt to answer.

The question needs one bit of state, so I keep a private bool, _confirmingReset, on the command instance. Start clears it before building the prompt. That matters if the host reuses a command object, which I have not checked: a run cancelled or answered halfway could otherwise leave the next run reading its first path as an answer. With the reset in Start, it does not matter how the previous run ended, so cancelling needs no extra work.

Take a stored value of D:\Profiles\Roam and the typed input of a single period. Under the present lines the trimmed text is not empty, so it reaches SetRoamablerootprefixPath as a path, and the user probably ends up with some form of the current directory or with the period itself as the prefix. Under the new lines OnText sees ResetToken, AskReset finds a value different from DefaultPath, switches Prompt to the question naming D:\Profiles\Roam, and returns Continue. Answering y then stores DefaultPath and finishes; answering n reports D:\Profiles\Roam unchanged and completes.

A second input worth following is the period when the stored value already resolves to DefaultPath. Asking whether to discard the default in favour of the default would be silly, so AskReset returns ReportCurrent at once. The last-run flag is not touched on that route by anything I add, which fits, since nothing is assigned. For the same reason the path prompt mentions the period only when there is something to go back from; with the default in force the prompt text is exactly what Start builds today.

At the question itself, Enter has to mean No. OnEnter already reports without assigning, so its behaviour is right as it stands and only deserves a comment explaining that it doubles as the default answer. Blank text follows, because OnText routes it to OnEnter before looking at the state. The order of checks after that matters: the pending question comes first, so that a path typed in reply is not stored and a second period is not taken as a fresh request. Either one gets the reminder to answer Y or N, and the question stays open.

I compare the answer after ToUpperInvariant, so y, Y, yes and YES all work regardless of the machine's culture, and the same goes for n and no. Full words are accepted because people type them at this sort of prompt. Anything else is refused, not treated as No, since a mistyped answer that silently completes would leave the user unsure whether the reset happened.

One thing still has to be checked outside this command: that the host shows Prompt again when it changes between two inputs. Start is where it is assigned now, and a Continue result probably makes the host read it again, as multi-step commands would need. If it does not, the logic still holds but the question would not appear on screen, so it is worth trying by hand. The header comment also needs adjusting, because it describes all non-blank input as a path.

Tests should pin the typed flow first: with a prefix stored, a period returns Continue and leaves the setting as it was, then Y stores DefaultPath and completes with the last-run flag set. The same start followed by N, by Enter or by blank text must complete with the prefix intact. An answer such as "maybe" must return Continue, and a later Y must still work. I would also cover a period with the default already in force, a fresh Start after an unanswered question where the next text is taken as a path, and the static raw-path overload still sending a period through path handling.

@@ -1,7 +1,9 @@
 /*
  * Shows and sets the roamable root prefix, stored in DraftingSettings.RoamablerootprefixPath. It
- * follows the same flow as the roamable root command, with its own setting and flag. Start shows
- * the current value in the prompt. Enter or blank input reports the status. Non-blank input is
+ * follows the flow of the roamable root command, with its own setting and flag, and can also go
+ * back to the default. Start shows the current value in the prompt. Enter or blank input reports
+ * the status. A typed ResetToken asks for confirmation and, on Y, stores DefaultPath through
+ * ResetRoamablerootprefixPath. Other non-blank input is
  * normalized with SaveAsCommand.NormalizePath and, if still non-blank, stored by
  * SetRoamablerootprefixPath. Finish then sets the last-run flag, prints the recorded value and
  * redraws. The static RunRoamablerootprefix overloads expose reporting and setting to other
@@ -15,15 +17,26 @@
 {
     public const string DefaultPath = "";
 
+    /// <summary>
+    /// Typed at the path prompt to go back to DefaultPath. Only typed input is checked for it; the
+    /// static overloads still treat every value as a path.
+    /// </summary>
+    public const string ResetToken = ".";
+
+    // True while the command waits for the answer to the reset question.
+    private bool _confirmingReset;
+
     public override string Name => "ROAMABLEROOTPREFIX";
 
     public override void Start(CommandContext ctx)
     {
-        var current = ResolvePath(ctx.Settings);
-        Prompt = $"ROAMABLEROOTPREFIX roamable root prefix <{FormatPathDisplay(current)}>:";
+        _confirmingReset = false;
+        Prompt = FormatPathPrompt(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
+    // At the reset question Enter is the default answer, No, so there too it reports the stored
+    // value without changing it.
     public override CommandResult OnEnter(CommandContext ctx) => ReportCurrent(ctx);
 
     public override CommandResult OnText(string text, CommandContext ctx)
@@ -36,7 +49,42 @@
             return OnEnter(ctx);
         }
 
-        return SetRoamablerootprefixPath(raw, ctx);
+        if (_confirmingReset)
+        {
+            return AnswerReset(raw, ctx);
+        }
+
+        return raw == ResetToken ? AskReset(ctx) : SetRoamablerootprefixPath(raw, ctx);
+    }
+
+    private CommandResult AskReset(CommandContext ctx)
+    {
+        if (ResolvePath(ctx.Settings) == DefaultPath)
+        {
+            // The default is already in force, so there is nothing to confirm or record.
+            return ReportCurrent(ctx);
+        }
+
+        _confirmingReset = true;
+        Prompt = FormatResetPrompt(ctx.Settings);
+        return CommandResult.Continue;
+    }
+
+    private static CommandResult AnswerReset(string answer, CommandContext ctx)
+    {
+        switch (answer.ToUpperInvariant())
+        {
+            case "Y":
+            case "YES":
+                return ResetRoamablerootprefixPath(ctx);
+            case "N":
+            case "NO":
+                return ReportCurrent(ctx);
+            default:
+                // The question stays open until it gets a clear answer.
+                ctx.Msg("ROAMABLEROOTPREFIX: cần trả lời Y hoặc N.");
+                return CommandResult.Continue;
+        }
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -79,6 +127,15 @@
         return Finish(ctx);
     }
 
+    /// <summary>
+    /// Goes back to DefaultPath without asking; the question belongs to the typed command only.
+    /// </summary>
+    public static CommandResult ResetRoamablerootprefixPath(CommandContext ctx)
+    {
+        ctx.Settings.RoamablerootprefixPath = DefaultPath;
+        return Finish(ctx);
+    }
+
     public static CommandResult RunRoamablerootprefix(CommandContext ctx) => ReportCurrent(ctx);
 
     public static CommandResult RunRoamablerootprefix(string rawPath, CommandContext ctx)
@@ -106,6 +163,18 @@
         settings.RoamablerootprefixPath ??= DefaultPath;
     }
 
+    private static string FormatPathPrompt(DraftingSettings settings)
+    {
+        // The reset token is offered only while something other than the default is stored.
+        var current = ResolvePath(settings);
+        var hint = current == DefaultPath ? "" : $", nhập {ResetToken} để về mặc định";
+        return $"ROAMABLEROOTPREFIX roamable root prefix{hint} <{FormatPathDisplay(current)}>:";
+    }
+
+    private static string FormatResetPrompt(DraftingSettings settings)
+        => $"ROAMABLEROOTPREFIX bỏ {FormatPathDisplay(ResolvePath(settings))} và về mặc định? " +
+           "[Y/N] <N>:";
+
     public static string FormatPathDisplay(string path)
         => string.IsNullOrEmpty(path) ? "(trống)" : path;
 
